The logger decides in two places which failures it silently ignores: once when it appends an entry and again when it clears out old files. Both spell out the same rule by hand, and only one explains it, so they can drift apart unnoticed. State the rule once and have both operations follow it. Callers should notice no difference in what is swallowed and what still reaches them.

Write and Cleanup each wrap their whole body in a try block followed by the same two empty handlers, one for IOException and one for System.UnauthorizedAccessException. That pair is really one policy: trouble with the log files must not disturb the program, while any other exception is a genuine fault and should surface. Today the policy exists only as two matching copies, and the comment that explains it sits in Write alone. Someone who adjusts the handlers in one method has nothing pointing to the other, and a reader of Cleanup has to guess whether the narrow choice of types is deliberate.

I put the policy into one small private method, IgnoreFileErrors, which takes a System.Action, runs it and carries the two handlers. Write and Cleanup hand their bodies to it as lambdas. I considered a single handler with a type filter in each method, but that only shortens the two copies and still leaves two. I also considered catching every exception in the shared place, which would be simpler still, but it would hide programming errors that propagate now, so the two types stay exactly as they are. The explanation moves to the new method's summary, where it covers both users.

The bodies keep their content and their extent: everything that runs inside the try today runs inside the lambda. That matters because an exception raised anywhere in the body has to meet the same handlers as before. An early return inside a lambda ends only the lambda, but nothing follows the call in either method, so the effect equals leaving the method. Write's parameters are simply captured. The cost is a delegate and a closure per entry, which is negligible next to file access.

Take File.Delete in Cleanup throwing UnauthorizedAccessException for a protected file. Under the present lines the exception leaves the body, the second handler absorbs it and Cleanup returns normally, with the rest of the body skipped. Under the new lines it leaves the lambda, the same handler type in IgnoreFileErrors absorbs it, and Cleanup again returns normally with the rest skipped. I deliberately do not make the clearing continue past such a file, since that would be a different result. An InvalidOperationException raised in either body, by contrast, matches neither handler today and passes through to the caller; it still does, only with two more frames in its stack trace.

The public surface does not move, so the Log.Cleanup() calls in the program's entry points and the many Log.Error calls made while handling other exceptions need no attention. A test should pin both sides of the policy for both operations: an IOException and an UnauthorizedAccessException stay silent, and an unrelated exception type escapes. Triggering those through the real file system probably needs a locked or protected file in a temporary data folder.

@@ -50,9 +50,7 @@
 
     {
 
-        // Only I/O and access errors are swallowed, so a failed log write does not reach the
-        // caller; other exceptions still propagate.
-        try
+        IgnoreFileErrors(() =>
 
         {
 
@@ -71,7 +69,21 @@
 
             }
 
-        }
+        });
+
+    }
+
+
+
+    /// <summary>
+    /// Runs a log file operation. Only I/O and access errors are swallowed, so a failed write or
+    /// cleanup does not reach the caller; other exceptions still propagate.
+    /// </summary>
+    static void IgnoreFileErrors(System.Action action)
+
+    {
+
+        try { action(); }
 
         catch (IOException) { }
 
@@ -85,7 +97,7 @@
 
     {
 
-        try
+        IgnoreFileErrors(() =>
 
         {
 
@@ -97,11 +109,7 @@
 
                 File.Delete(file);
 
-        }
-
-        catch (IOException) { }
-
-        catch (System.UnauthorizedAccessException) { }
+        });
 
     }
 
